The race tests say what the race should do around its start and finish, but they check the stopped state at a single instant or not at all. The countdown is never shown to leave the car where it stood. At the end, nothing shows the car staying where it finished. The server's finish is never checked for the ending camera. A client waiting for the server's ranks is only checked by its phase. The tests should pin down that the car is held outside the racing phase and that the end view appears only once the race has really ended.

The first test builds a race and checks that one frame in the car sits at the road's start, at `path.startControlPointIndex * 4f`, with a lateral road position of 0. It then runs until the phase becomes Racing and checks only the countdown sprites and the traffic. Whatever happens to the car during the two seconds of countdown goes unchecked. If the countdown let the car roll or slide, it would start the race somewhere other than the start control point, and nothing would catch it. I will repeat the position and lateral checks right after `traffic.IsActive()`, when the phase has just turned to Racing and nothing has driven the car yet.

At the finish, the single-player test asserts that the rigidbody velocity is `Vector3.zero` once. It then runs one more second and checks only that the camera still sits at `m_v3RelativeCameraOffsetLeft` from the car. That camera check is relative to the car, so it would still pass if the car drifted off after finishing and the camera followed it. A zero velocity at one moment says nothing about the next second. I will record `car.position` and `path.currentPathPointIndex` before that second. Afterwards I check that both are unchanged, that the velocity is still zero, that the field of view is still `m_fEndingCameraFov`, that the ending panel is still up, and that the phase is still EndOfRace.

For example, say the car finishes with a path index a little past `gs.RaceLength` and then creeps forward after the end. Today's checks pass as long as the camera tracks it. With the recorded finish index compared to two places, any creep fails the test.

The network test's server half checks the two messages it sent and which ending panel appears, but not the car or camera. The single-player test shows the end camera on the left for a car that finished facing forward. The client half turns its car round to get the right-hand offset, which implies the server's car, driven forward, should get the left one. I will check the left offset, the ending field of view and a zero velocity. Then I hold for a second and check the car and the camera again. The client half later declares `Transform car` in the same method, so the server's transform needs its own name, `serverCar`. Reusing `car` would not compile.

The client half is meant to show that "a client's finish waits for the server's ranks". Today it shows this only through `gs.phase` staying at Racing. If the HUD put up an ending panel on the client's own finish line before the ranks came, the test would not notice. While the client waits, neither `m_EndingPanelMulti` nor `m_EndingPanel` should be active, so I assert both are off before `Deliver` is called. After the ranks arrive, the test checks the multi panel and the right-hand camera. I will add the same checks the server half gets: the single-player panel stays hidden, the field of view is the ending one, the velocity is zero, and after a second the car has not moved and the camera still sits on its right.

I considered asserting a zero velocity during the client's wait too. But the phase is still Racing then, and the car has just been turned round on the road. Nothing in the test says it should be stopped before the ranks arrive, so I leave that alone and only check the panels.

Edge cases: positions go through the same `Near` helper the camera checks use, so small physics jitter is tolerated. The path index comparison uses the two-place precision already used for the start position. I make no claim about `Sent()` after its first call, because whether it drains the sent list probably depends on the helper. The new checks read only members the tests already use: `m_fEndingCameraFov`, the two ending panels, the camera offsets and the rigidbody velocity.

No existing assertion is dropped or loosened. Every new check is of a kind the tests already make, and `Dispose` still requires that no engine exceptions occurred.

@@ -30,6 +30,9 @@
 		Assert.True(EngineHost.RunUntil(() => gs.phase == GameState.Phase.Racing, 2.1f));
 		Assert.True(!Shown(hud.CountDownSpriteArray[0]) && Shown(hud.CountDownSpriteArray[1]));
 		Assert.True(traffic.IsActive());
+		// The countdown held the car at the road's start.
+		Assert.Equal(path.startControlPointIndex * 4f, path.currentPathPointIndex, 2);
+		Assert.Equal(0f, gs.playerObj.GetComponent<FF_CarGameplay>().DynRoad.m_fLateralRoadPos, 2);
 		EngineHost.Run(1.1f);
 		Assert.False(Shown(hud.CountDownSpriteArray[1]));
 
@@ -42,8 +45,17 @@
 		Near(car.TransformPoint(hud.m_v3RelativeCameraOffsetLeft), camera.transform.position);
 		Assert.Equal(hud.m_fEndingCameraFov, camera.fieldOfView);
 		Assert.Equal(Vector3.zero, gs.playerObj.rigidbody.velocity);
+		// The car stays stopped where it finished while the end camera holds.
+		Vector3 finishPosition = car.position;
+		float finishIndex = path.currentPathPointIndex;
 		EngineHost.Run(1f);
 		Near(car.TransformPoint(hud.m_v3RelativeCameraOffsetLeft), camera.transform.position);
+		Near(finishPosition, car.position);
+		Assert.Equal(finishIndex, path.currentPathPointIndex, 2);
+		Assert.Equal(Vector3.zero, gs.playerObj.rigidbody.velocity);
+		Assert.Equal(hud.m_fEndingCameraFov, camera.fieldOfView);
+		Assert.True(hud.m_EndingPanel.gameObject.active);
+		Assert.Equal(GameState.Phase.EndOfRace, gs.phase);
 	}
 
 	[Fact]
@@ -54,6 +66,15 @@
 		Assert.Equal(new[] { "OnRcpMsgFinishLine(0) AllBuffered", "OnRcpMsgEndGame(0#1) OthersBuffered" }, Sent());
 		Assert.True(EngineHost.RunUntil(() => gs.hud.m_EndingPanelMulti.gameObject.active, 2f));
 		Assert.False(gs.hud.m_EndingPanel.gameObject.active);
+		// The server's car, finishing forward on the road, stops with the end camera on its left.
+		Transform serverCar = gs.playerObj.transform;
+		Near(serverCar.TransformPoint(gs.hud.m_v3RelativeCameraOffsetLeft), Cam().transform.position);
+		Assert.Equal(gs.hud.m_fEndingCameraFov, Cam().camera.fieldOfView);
+		Assert.Equal(Vector3.zero, gs.playerObj.rigidbody.velocity);
+		Vector3 serverFinish = serverCar.position;
+		EngineHost.Run(1f);
+		Near(serverFinish, serverCar.position);
+		Near(serverCar.TransformPoint(gs.hud.m_v3RelativeCameraOffsetLeft), Cam().transform.position);
 
 		// A client's finish waits for the server's ranks.
 		gs = NetRace(false);
@@ -64,9 +85,18 @@
 		EngineHost.Run(1f);
 		Assert.Equal(new[] { "OnRcpMsgFinishLine(1) AllBuffered" }, Sent());
 		Assert.Equal(GameState.Phase.Racing, gs.phase);
+		// Until the ranks come, neither ending panel shows.
+		Assert.False(gs.hud.m_EndingPanelMulti.gameObject.active || gs.hud.m_EndingPanel.gameObject.active);
 		Ctx.netRcpMsg.networkView.Deliver("OnRcpMsgEndGame", "0#1#1#2");
 		Assert.Equal(GameState.Phase.EndOfRace, gs.phase);
 		Assert.True(EngineHost.RunUntil(() => gs.hud.m_EndingPanelMulti.gameObject.active, 2f));
+		Assert.False(gs.hud.m_EndingPanel.gameObject.active);
+		Near(car.TransformPoint(gs.hud.m_v3RelativeCameraOffsetRight), Cam().transform.position);
+		Assert.Equal(gs.hud.m_fEndingCameraFov, Cam().camera.fieldOfView);
+		Assert.Equal(Vector3.zero, gs.playerObj.rigidbody.velocity);
+		Vector3 clientFinish = car.position;
+		EngineHost.Run(1f);
+		Near(clientFinish, car.position);
 		Near(car.TransformPoint(gs.hud.m_v3RelativeCameraOffsetRight), Cam().transform.position);
 	}
 }
